Event and data payloads can only cross into the native engine as raw pointers. Anyone holding a managed byte array has to pin it, pass its address and, where the call takes one, a byte count that must agree with the array. Listeners have the same chore in reverse: they get a bare pointer and must read the event and copy its bytes themselves. Payloads should be usable as ordinary byte arrays when setting data, sending or serializing events, adding keyed entries, and reading a received event. Existing pointer-based calls and the event's diagnostic text must stay as they are.

The bindings that carry a payload all take it as System.IntPtr. GrApplicationSendEvent wants eventData and eventBytes, GreIoSerialize wants eventData and eventLength, GreIoAddMultipleData wants data and dataLength, and GreApplicationSetData wants only data. That mirrors the native side faithfully, but it leaves every managed caller to turn a byte array into a stable address first. The comment on GreApplicationSetData says as much: the memory must be valid and fixed for the whole call, natively allocated or pinned.

This is a real cost in the program. CrankApiV1 sends its events with gch.AddrOfPinnedObject() and eventData.Length, so it keeps a GCHandle purely to satisfy the signature. Any such caller has to allocate the handle, release it on every path, and pass a count that matches the array. None of that says anything about the event being sent.

The receiving side has the mirror image of the problem. GrEventListener hands over three raw pointers, and its comment tells the listener to dereference them itself. GrEvent then exposes DataLength and Data, again a count and an address. The only place that turns those two into bytes is the body of ToString, which allocates an array, copies into it and then formats it for a log line. A listener that wants the bytes has to repeat that copy.

For the outgoing direction I let the interop marshaller do the pinning. A byte array parameter is blittable, so the runtime fixes it and passes the address of its first element for the length of the call. That is what a caller does by hand today, without a handle that can leak. The alternative is a method that allocates a GCHandle, calls the existing pointer signature and frees the handle in a finally block. It would work, but it repeats in managed code what the marshaller already offers.

I also considered simply declaring public array signatures that keep the separate count. That would save a layer, but it would keep the least pleasant part, a number that can disagree with the array. So the three calls that need a count get a public method without one, which reads it from the array and forwards to a private extern. The private externs have their own names, so nobody meets two nearly identical public signatures.

GreApplicationSetData is different because no length crosses the boundary at all. There is nothing to derive, so a second public extern with a byte array is enough. The limitation remains that the array must cover whatever format describes, and the comment has to say so. I do not try to work out a size from the format string, since nothing here defines its grammar.

Overload resolution deserves a thought. For sending, serializing and adding entries, the new methods have one parameter fewer than the pointer versions, so existing calls cannot bind to them. For GreApplicationSetData the parameter count is the same and only the last type differs. An IntPtr argument does not convert to byte[], so present callers keep the signature they have. A bare null did not compile for an IntPtr and now selects the array form.

Take a payload of three bytes, 0x01 0x02 0x03. Today the caller pins the array and passes its address and 3 to GrApplicationSendEvent. With the array form it passes the array alone; the native function still receives the address of the first byte and 3. The target, name and format strings keep the default marshalling that the pointer signature uses, and the entry point and calling convention are the same.

A null array needs a defined meaning, because events without a payload are natural. The marshaller turns null into a null pointer, and I make the count 0 to match, in one small helper shared by the three methods. An empty array also gives a count of 0. Whether the engine accepts a keyed entry with no bytes is its own decision, and its return value still reaches the caller.

One assumption should be checked: the array is only fixed until the call returns. For the serializing calls the bytes are probably copied into the native buffer, and the GreApplicationSetData comment asks for validity only during the call. For sending an event the engine probably copies as well, but if it ever held on to the address, a caller would have to stay with the pointer form and keep its own pin. The pointer form therefore remains available everywhere.

For the incoming direction I give GrEvent two members. FromPointer reads the structure behind the first listener argument, and GetDataBytes returns a fresh managed copy of the payload. Neither touches the field list, so the sequential layout that the native side depends on is unaffected. The strings become managed copies when the structure is read, but Data still points into native memory. A listener should therefore take the bytes before it returns, and the comments need to spell that out.

ToString should use the same copy rather than keep a second one. Currently it allocates the array even for a DataLength of 0 and skips the copy, leaving the text as string.Empty and the hex form empty. With GetDataBytes the array is equally empty, and decoding an empty array as UTF-8 gives an empty string, so the separate branch is no longer needed there. For bytes 0x41 0x42 both versions give the text AB and the raw form 41-42. A non-zero length with a zero Data pointer still fails inside Marshal.Copy, as it does now.

Two comments would become wrong. The class summary says there are only static externs and nested types, while there are now also static methods that forward to them. The delegate comment says the listener must dereference everything itself, which no longer holds for the event pointer. The data pointer supplied at registration still has no general shape, so that part of the advice stays.

Tests can cover the managed half without the engine. I would place a GrEvent in unmanaged memory with Marshal.StructureToPtr, read it back through FromPointer, and check that GetDataBytes returns the exact bytes, that changing the native bytes afterwards leaves the copy alone, and that a zero length yields an empty array. The ToString line should be pinned for an empty payload and for 0x41 0x42. The sending methods need the native library, so there I would compare the array form with the pinned form for the same bytes and confirm that the listener receives equal payloads.

@@ -14,7 +14,8 @@
 namespace DraroTorRaceCon.DDUXEditor.Communication
 {
   /// <summary>
-  /// Has no instance members, only static externs and nested types. Each extern binds on its first
+  /// Has no instance members, only static externs, thin static methods that pass a managed byte
+  /// array as the payload of such an extern, and nested types. Each extern binds on its first
   /// call, so a missing DLL or export shows up as DllNotFoundException or
   /// EntryPointNotFoundException at that call, not when the type loads.
   /// </summary>
@@ -77,6 +78,14 @@
     public static extern int GreApplicationSetData(System.IntPtr handle, string key, string format, System.IntPtr data);
 
     /// <summary>
+    /// Binds the same export for a value held in a managed array. The marshaller keeps the array
+    /// fixed for the whole call, so the caller does not have to pin it. No length crosses the
+    /// boundary, so data must hold at least as many bytes as format describes.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gr_application_set_data", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public static extern int GreApplicationSetData(System.IntPtr handle, string key, string format, [System.Runtime.InteropServices.InAttribute()] byte[] data);
+
+    /// <summary>
     /// Resolves from the relative path SBEngine\libgre.dll instead of the bare name used by the
     /// other entry points. It therefore depends on that folder being reachable from the DLL search
     /// location.
@@ -125,6 +134,32 @@
     public static extern int GrApplicationSendEvent(System.IntPtr handle, string eventTarget, string eventName, string eventFormat, System.IntPtr eventData, int eventBytes);
 
     /// <summary>
+    /// Sends the whole eventData array as the payload. The byte count is taken from the array, and
+    /// the array is fixed only until the call returns. A null array sends an event without a
+    /// payload, that is a null pointer and a count of 0.
+    /// </summary>
+    public static int GrApplicationSendEvent(System.IntPtr handle, string eventTarget, string eventName, string eventFormat, byte[] eventData)
+    {
+      return GrApplicationSendEventArray(handle, eventTarget, eventName, eventFormat, eventData, GetPayloadLength(eventData));
+    }
+
+    /// <summary>
+    /// Array signature behind the method above. It is private so that the count always matches the
+    /// array.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gr_application_send_event", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private static extern int GrApplicationSendEventArray(System.IntPtr handle, string eventTarget, string eventName, string eventFormat, [System.Runtime.InteropServices.InAttribute()] byte[] eventData, int eventBytes);
+
+    /// <summary>
+    /// Byte count that goes with a payload array. The marshaller sends null as a null pointer, so
+    /// null counts as 0 bytes.
+    /// </summary>
+    private static int GetPayloadLength(byte[] payload)
+    {
+      return payload != null ? payload.Length : 0;
+    }
+
+    /// <summary>
     /// The returned pointer is the channel handle that the send, receive, grow, max-message, error
     /// and close calls take.
     /// </summary>
@@ -164,6 +199,22 @@
     public static extern GreIoSerializedData GreIoSerialize(ref GreIoSerializedData buffer, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventTarget, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventName, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventFormat, System.IntPtr eventData, int eventLength);
 
     /// <summary>
+    /// Serializes an event whose payload is the whole eventData array. The length is taken from the
+    /// array, and a null array stands for an event without a payload.
+    /// </summary>
+    public static GreIoSerializedData GreIoSerialize(ref GreIoSerializedData buffer, string eventTarget, string eventName, string eventFormat, byte[] eventData)
+    {
+      return GreIoSerializeArray(ref buffer, eventTarget, eventName, eventFormat, eventData, GetPayloadLength(eventData));
+    }
+
+    /// <summary>
+    /// Array signature behind the method above. It is private so that the length always matches the
+    /// array.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gre_io_serialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private static extern GreIoSerializedData GreIoSerializeArray(ref GreIoSerializedData buffer, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventTarget, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventName, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string eventFormat, [System.Runtime.InteropServices.InAttribute()] byte[] eventData, int eventLength);
+
+    /// <summary>
     /// Each ref string is sent in as a char* and converted back into a new managed string from what
     /// the native side leaves. eventData comes back as a raw pointer to the payload.
     /// </summary>
@@ -176,6 +227,22 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gre_io_add_mdata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int GreIoAddMultipleData(ref GreIoSerializedData buffer, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string keyName, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string dataFormat, System.IntPtr data, int dataLength);
+
+    /// <summary>
+    /// Adds one keyed entry that consists of the whole data array. The length is taken from the
+    /// array, and a null array is passed as a null pointer with a length of 0.
+    /// </summary>
+    public static int GreIoAddMultipleData(ref GreIoSerializedData buffer, string keyName, string dataFormat, byte[] data)
+    {
+      return GreIoAddMultipleDataArray(ref buffer, keyName, dataFormat, data, GetPayloadLength(data));
+    }
+
+    /// <summary>
+    /// Array signature behind the method above. It is private so that the length always matches the
+    /// array.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gre_io_add_mdata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private static extern int GreIoAddMultipleDataArray(ref GreIoSerializedData buffer, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string keyName, [System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPStr)] string dataFormat, [System.Runtime.InteropServices.InAttribute()] byte[] data, int dataLength);
 
     [System.Runtime.InteropServices.DllImportAttribute("libgre.dll", EntryPoint = "gre_io_send_mdata", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int GreIoSendMultipleData(System.IntPtr handle, ref GreIoSerializedData buffer);
@@ -245,7 +312,9 @@
     }
 
     /// <summary>
-    /// All three arguments arrive as raw pointers, and the listener must dereference them itself.
+    /// All three arguments arrive as raw pointers. GrEvent.FromPointer reads the event behind the
+    /// first one, and GrEvent.GetDataBytes then copies its payload. The listener must dereference
+    /// the other two itself.
     /// </summary>
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void GrEventListener(System.IntPtr /* GrEvent* */ handle, System.IntPtr /* void* */ eventType, System.IntPtr /* void* */ data);
@@ -274,23 +343,43 @@
       public System.IntPtr Data;
 
       /// <summary>
+      /// Reads the event that a GrEventListener gets as its first argument. The strings become
+      /// managed copies, but Data still points to native memory, so the payload should be taken
+      /// with GetDataBytes before the listener returns.
+      /// </summary>
+      public static GrEvent FromPointer(System.IntPtr handle)
+      {
+        return (GrEvent)Marshal.PtrToStructure(handle, typeof(GrEvent));
+      }
+
+      /// <summary>
+      /// Returns a new managed copy of the payload, which stays usable after the native event is
+      /// gone. The array is empty when DataLength is 0.
+      /// </summary>
+      public byte[] GetDataBytes()
+      {
+        byte[] bytes = new byte[DataLength];
+
+        if (DataLength > 0)
+        {
+          // Copies DataLength bytes starting at Data, so Data must point to at least that many
+          // readable bytes.
+          Marshal.Copy(Data, bytes, 0, (int)DataLength);
+        }
+
+        return bytes;
+      }
+
+      /// <summary>
       /// Builds a single diagnostic line. It decodes the payload as UTF-8 and also prints it as
       /// hyphen-separated hex bytes.
       /// </summary>
       public override string ToString()
       {
-        string tmpStr = string.Empty;
-        // The array is allocated even when DataLength is 0. In that case both the decoded text and
-        // the hex form come out empty.
-        byte[] tmpArray = new byte[DataLength];
-
-        if (DataLength > 0)
-        {
-          // Copies DataLength bytes starting at Data, so Data must point to at least that many
-          // readable bytes. For bytes 0x41 0x42 the text is "AB" and the raw form is "41-42".
-          Marshal.Copy(Data, tmpArray, 0, (int)DataLength);
-          tmpStr = Encoding.UTF8.GetString(tmpArray);
-        }
+        // Without a payload the array is empty, and both the decoded text and the hex form come out
+        // empty. For bytes 0x41 0x42 the text is "AB" and the raw form is "41-42".
+        byte[] tmpArray = GetDataBytes();
+        string tmpStr = Encoding.UTF8.GetString(tmpArray);
 
         // Null name, target or format strings print as empty text instead of causing an exception.
         return (string.Format("Name: {0}, Target: {1}, Format: {2}, Datalength: {3}, Timestamp: {4}, Data: {5} (Raw: {6})",
